Fields marked as required in the clinical record payloads are not really enforced when they are numbers or dates. If a request leaves out rclPac or rclDthr, or a Prestador entry comes without its Codigo, validation passes and the code carries on with patient 0, date 0001-01-01 or provider 0. A search or record key then points at nothing, and the client never learns that it forgot a field. Omitted values in these fields should fail validation with the usual required-field message. Requests that supply real values must keep working, and the property types must not change.

The attribute on these properties promises something it cannot deliver. RequiredAttribute rejects null, and for strings also empty or blank text, but rclPac and Codigo are plain int and rclDthr is a plain DateTime. None of them can hold null. When the field is missing from the payload, the property keeps its default, and by the time validation looks at it there is a perfectly good non-null value. The check therefore succeeds every time, whatever the client sent.

Take a record key that carries only rclTpCod "A" and rclCod "1". Under the present lines rclPac is 0 and rclDthr is 0001-01-01 00:00:00, both pass Required, and the key counts as valid. With the new rule both properties fail, each with the standard required message naming its field. A key with rclPac 120 and rclDthr 2024-05-10 08:30 passes before and after. A filter with no rclPac goes from accepted to refused in the same way, and so does a Prestador entry that is an empty object, whose Codigo is 0.

The textbook remedy is to make the properties nullable, so that absence becomes visible as null and Required works as written. I decide against it because it changes the public type of each property. Code that reads rclPac as an int or compares rclDthr directly would probably stop compiling or need unwrapping, and that is a wide ripple for a validation fix. Keeping int and DateTime means nothing that assigns or reads these members has to move.

Range is the other obvious candidate. It would handle the integers, but it refuses negative numbers too, which is a rule nobody has stated, and its message talks about bounds when the real problem is a missing field. For the date it needs string limits that are awkward to read. Newer platform versions also let Required itself refuse default values, but I would have to confirm which framework the project targets before leaning on that, so a small attribute of our own is the safer route.

I derive that attribute, ValorObrigatorioAttribute, from RequiredAttribute instead of from the general validation base. The message is inherited, so clients get the same wording they already get for a missing string. Anything that looks for RequiredAttribute, such as model metadata or the standard validator that runs the required check first, also keeps recognising the property as required. The override asks the base check first, then refuses 0 for an int and DateTime.MinValue for a DateTime, and leaves every other type with the base answer.

The price is that an explicit 0 can no longer be told apart from an omitted value, so both are refused. For a patient or provider code that is almost certainly right, since 0 is what an empty payload produces today, though it is worth checking that no real record uses code 0. Negative numbers still pass, because this change is about missing values and not about which codes exist. The DateTime comparison ignores Kind, so the minimum date is caught whether it is marked as UTC or not.

The string parts of the key, such as rclCod, stay on plain Required, because there the attribute already does its job. I put the new rule on rclPac in both the filter and the key, on rclDthr, and on Codigo. Those are the places in these payloads where Required sits on a value type, and fixing only some of them would leave the same trap behind. A short comment at each one says why the plain attribute is not used, so that nobody simplifies it back.

A test should run the standard validator over a key with only its two strings set and expect failures for rclPac and rclDthr and for nothing else. It should then fill both and expect success. A filter with rclPac 0 should fail, one with rclPac 1 should pass, and one with a negative rclPac should pass as it does today. Codigo deserves its own case validated directly on the entry, because the plain validator does not descend into lists.

@@ -13,7 +13,11 @@
 
 public class DTORclFiltro
 {
-    [Required]
+    /// <summary>
+    /// An omitted patient arrives as 0, which plain [Required] accepts, so the default is rejected
+    /// explicitly.
+    /// </summary>
+    [ValorObrigatorio]
     public int rclPac { get; set; }
     public string? rclTpCod { get; set; }
     public string? rclCod { get; set; }
@@ -33,9 +37,13 @@
     public List<DTORegistroPrestador>? Prestador { get; set; } = new List<DTORegistroPrestador>();
 }
 
+/// <summary>
+/// All four parts are needed to identify a record. The int and DateTime parts cannot be null, so
+/// they use [ValorObrigatorio] to detect an omitted value.
+/// </summary>
 public class DTORclPkRequest
 {
-    [Required]
+    [ValorObrigatorio]
     public int rclPac { get; set; }
 
     [Required]
@@ -44,7 +52,10 @@
     [Required]
     public string rclCod { get; set; }
 
-    [Required]
+    /// <summary>
+    /// An omitted date arrives as 0001-01-01 and is rejected as missing.
+    /// </summary>
+    [ValorObrigatorio]
     public DateTime rclDthr { get; set; }
 }
 
@@ -159,6 +170,33 @@
 
 public class DTORegistroPrestador
 {
-    [Required]
+    /// <summary>
+    /// An omitted code arrives as 0 and is rejected as missing.
+    /// </summary>
+    [ValorObrigatorio]
     public int Codigo { get; set; }
 }
+
+/// <summary>
+/// Plain [Required] only rejects null (and blank strings), so it never fails on a non-nullable int
+/// or DateTime. This variant also rejects 0 and DateTime.MinValue, the values an omitted field
+/// ends up with, and keeps the standard required message.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+public sealed class ValorObrigatorioAttribute : RequiredAttribute
+{
+    public override bool IsValid(object? value)
+    {
+        if (!base.IsValid(value))
+        {
+            return false;
+        }
+
+        return value switch
+        {
+            int numero => numero != 0,
+            DateTime dataHora => dataHora != DateTime.MinValue,
+            _ => true
+        };
+    }
+}
